SetActiveTimeZoneRowRequest describes a change to a single time zone row. Anyone who has the rows that are active now and the rows that should be active must work out alone which requests to send and in what order. A careless order can leave no row active partway through.

Let callers get the full set of requests from those two lists of ids. Only rows that change should get a request, repeated ids should count once, and activations should come before deactivations, each by ascending id. Existing constructors and the message sent must stay as they are.

SetActiveTimeZoneRowRequest carries an id and an active flag, and its four-argument constructor copies one of each into Id and Active. That matches an operation that switches one row. What callers are likely to hold, though, is a selection: the ids active now and the ids that somebody wants active after a settings screen is saved. Nothing in the constructor helps with getting from one to the other, so each caller has to compare the two lists, choose the flag for each difference and decide on an order.

The comparison is short, but it has two easy mistakes in it. One is sending a request for every id in both lists, which costs a service call for each row that does not change. The other is deactivating before activating. If the old and new selections share no row, that order passes through a state with no active time zone at all, and a failure at that point leaves things there. The request type is the one place that knows what a single change looks like, so it is a sensible home for the rule.

I want a static method on SetActiveTimeZoneRowRequest, CreateForSelection, that takes the two headers and the two id sequences and returns the requests in the order in which they should be sent. It only builds messages. Sending them, and deciding what to do when one fails, stays with the caller, because this type holds data for a call and has no channel to make one.

The alternative is a new message that carries a whole list of ids. That would be one call instead of several, but it needs a matching operation on the server, and a message contract alone cannot supply it. Another option is a constructor that accepts several ids, which does not fit either, since one SetActiveTimeZoneRow message speaks about one row. Building several ordinary requests through the existing four-argument constructor keeps every message in the form the service already accepts. A static method is also not a message member, so the contract that WCF derives from the class does not change.

For the comparison I use a SortedSet of int for each sequence. It drops repeated ids, answers Contains without a scan of the whole list, and enumerates in ascending order. A HashSet would do the first two, but its enumeration order is not something to promise, and I would like the result to depend only on which ids are given and not on how the caller happened to order them. That makes the outcome predictable and easy to compare in a test.

Take active ids 1, 2, 3 and wanted ids 5, 2, 3, 5. Today a caller can write new SetActiveTimeZoneRowRequest(credentials, zone, 5, true) and gets exactly that one request; finding out that row 1 must go, and that 2 and 3 need nothing, is left to the caller. With the new method the result is two requests: Id 5 with Active true, then Id 1 with Active false. The second 5 disappears in the set. With active id 4 and wanted id 9, the result is 9 true followed by 4 false, so row 4 is still active when row 9 is switched on.

Two edges deserve a decision. When both sequences hold the same ids the list is empty, and the caller simply sends nothing. When the wanted sequence is empty, every active row gets a deactivation. I do not refuse that case, because whether a system may have no active time zone is a rule for the service, and the single-row constructor does not stop a caller from asking for the same thing row by row. The activation-first order therefore protects the transition only when at least one row is wanted, and the comment in the method should say so.

The order also assumes that activating one row leaves the others alone. The separate boolean flag suggests this, but it is server behaviour and still has to be checked. All requests in a list share the same two header objects, which is probably harmless, as they are handed to the base constructor just as they are for a single request. The summary at the top of the file should mention the new ability, and the class and the four-argument constructor should point to it, or people will keep writing the loop by hand.

Tests should pin down the two examples above including the order, equal selections giving an empty list, an empty wanted selection giving only deactivations, and shuffled input giving the same sequence as sorted input. One more should check that a request from the four-argument constructor still has the id and flag it was given.

@@ -2,10 +2,12 @@
  * Declares wrapped WCF message contracts for time zone calls, each deriving from
  * SoWcfAuthenticatedRequest and passing its credentials and time zone headers to the base
  * constructor. GetDefaultTimeZonePreference and DeleteTimeZones carry no body, while
- * SetActiveTimeZoneRow sends an id followed by an active flag.
+ * SetActiveTimeZoneRow sends an id followed by an active flag. Its request class can also build the
+ * series of requests that turns one selection of active rows into another.
  */
 namespace ZenreTix.Services87.Wcf.WcfTimeZoneService;
 
+using System.Collections.Generic;
 using System.ServiceModel;
 
 [MessageContract(WrapperName = "GetDefaultTimeZonePreference",
@@ -44,6 +46,10 @@
 }
 
 
+/// <summary>
+/// Switches a single time zone row on or off. A change that covers several rows takes one request
+/// per row; <see cref="CreateForSelection"/> builds them in a safe order.
+/// </summary>
 [MessageContract(WrapperName = "SetActiveTimeZoneRow",
     WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
 public class SetActiveTimeZoneRowRequest : SoWcfAuthenticatedRequest
@@ -72,6 +78,9 @@
     {
     }
 
+    /// <summary>
+    /// Describes the change of one row. Use <see cref="CreateForSelection"/> to change several.
+    /// </summary>
     public SetActiveTimeZoneRowRequest(
         SoCredentialsHeader soCredentials,
         SoTimeZoneHeader timeZone,
@@ -82,4 +91,46 @@
         this.Id = id;
         Active = active;
     }
+
+    /// <summary>
+    /// Builds the requests that turn one selection of active rows into another, one for each row
+    /// that changes. Rows in both selections get no request, and repeated ids count once.
+    /// </summary>
+    /// <param name="soCredentials">Credentials header that every request carries.</param>
+    /// <param name="timeZone">Time zone header that every request carries.</param>
+    /// <param name="activeIds">Ids of the rows that are active now.</param>
+    /// <param name="wantedIds">Ids of the rows that should be active afterwards.</param>
+    /// <returns>
+    /// The requests in sending order: activations by ascending id, then deactivations by ascending
+    /// id. The list is empty when both selections hold the same ids.
+    /// </returns>
+    public static IReadOnlyList<SetActiveTimeZoneRowRequest> CreateForSelection(
+        SoCredentialsHeader soCredentials,
+        SoTimeZoneHeader timeZone,
+        IEnumerable<int> activeIds,
+        IEnumerable<int> wantedIds)
+    {
+        var current = new SortedSet<int>(activeIds);
+        var wanted = new SortedSet<int>(wantedIds);
+        var requests = new List<SetActiveTimeZoneRowRequest>();
+
+        // Activations come first, so that some row stays active throughout if any row is wanted.
+        foreach (int id in wanted)
+        {
+            if (!current.Contains(id))
+            {
+                requests.Add(new SetActiveTimeZoneRowRequest(soCredentials, timeZone, id, true));
+            }
+        }
+
+        foreach (int id in current)
+        {
+            if (!wanted.Contains(id))
+            {
+                requests.Add(new SetActiveTimeZoneRowRequest(soCredentials, timeZone, id, false));
+            }
+        }
+
+        return requests;
+    }
 }
